The search list offers "Caminhão" and "Pátio/Estoque", but choosing either one does not search by truck or yard. The text typed is still compared only with the mato name and the sale date, so someone looking for the loads of one truck, or those sent to one yard, gets no useful result.

Make these two options find sales by truck description and by yard name, ignoring accents as the search already does. Sales with no truck or yard must not cause an error. Whatever these options match today should still match, and the other options should behave as they do now.

AplicaPesquisa decides whether a sale matches by building one text and testing whether it contains what the user typed. The text starts with the mato name, an underscore and the sale date, and the switch on the chosen option then adds whatever belongs to that option. For indexes 4 and 5, labelled as truck and yard, the branches contain only a break. The existing comment says it outright: options 2 to 6 add nothing and match only on the mato name and date already in the text.

For the date and mato options that is harmless, because the base text already holds what they promise. For truck and yard it is a real gap, because neither value ever reaches the text. The registered paths point the same way: the truck option goes through dalvatec_lote_entrada to nome_lote_entrada, and the yard option goes through dalvatec_especie_madeira to a species name. Neither label agrees with its path.

Take a sale whose mato is "Fazenda Sul", whose truck is "Caminhão Azul" and whose yard is "Pátio Norte". With the truck option and "Caminhao" typed, the present text is "Fazenda Sul_" followed by the date, so the result is false. With the truck branch filled in, the text also ends in "_Caminhão Azul"; accents come off before the comparison, "Caminhao" is found and the result is true. With the yard option, typing "Norte" goes from false to true in the same way.

I append to the text rather than comparing the truck or yard on its own. A strict comparison would be more precise, but it would drop matches these options give today: typing "Sul" with the truck option currently finds the sale above through its mato name. Appending only widens the result, and it keeps the single return at the end, where accent removal and the Contains test already happen. The cost is that a truck search can still bring in a load because of its mato, which is how the code option and the tora option already work.

A sale may have no truck or no yard, so I read each through a small private method that returns an empty string when the related record is missing. The text then gains only a trailing underscore, which does not turn an ordinary search into a match. If the record exists but its description is null, C# string concatenation treats the null as empty, so that case is safe as well. The underscore also keeps the end of the date from running into the start of a truck name.

I also correct the two registered paths, so that each option names the field it is searched by: geral_veiculo_maquina.desc_veiculo_maquina for the truck and dalvatec_patio_estoque_tora.nome_patio_estoque_tora for the yard. What ListaBase does with those strings still has to be checked, but a path that agrees with the label is the sound value to hand it. The labels and their order stay as they are, which matters because the switch depends on position. The program's main window creates this list with no arguments, and nothing in that call is affected.

Two limits remain on purpose. Contains is case-sensitive, so "caminhao" in lower case does not find "Caminhão Azul"; relaxing that would alter every option, not just these two. The status option still adds nothing. Its path names stat_venda_tora, and which value users would expect to type there is a separate question, so I leave it alone and have the comment say that options 2, 3 and 6 are the ones that add nothing.

A test should pin a truck match and a yard match, each with an accented stored name and an unaccented search. It should check that a truck name typed under the yard option does not match when it appears nowhere else in the text, and that a sale with neither record returns false without throwing. A mato name typed under either option should still match, and a blank search should still return true.

@@ -129,8 +129,10 @@
             ListaBaseTela.AdicionaParametroPesquisa("Tora Nº", "dalvatec_cadastro_tora.nume_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_venda_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Mato", "dalvatec_cadastro_tora.dalvatec_mato_entrada.nome_mato_entrada");
-            ListaBaseTela.AdicionaParametroPesquisa("Caminhão", "dalvatec_cadastro_tora.dalvatec_lote_entrada.nome_lote_entrada");
-            ListaBaseTela.AdicionaParametroPesquisa("Pátio/Estoque", "dalvatec_cadastro_tora.dalvatec_especie_madeira.nome_especie_madeira");
+            // Truck and yard belong to the sale itself, not to its toras, so these two paths start
+            // at dalvatec_venda_tora, like the paths of the matching grid columns.
+            ListaBaseTela.AdicionaParametroPesquisa("Caminhão", "geral_veiculo_maquina.desc_veiculo_maquina");
+            ListaBaseTela.AdicionaParametroPesquisa("Pátio/Estoque", "dalvatec_patio_estoque_tora.nome_patio_estoque_tora");
             ListaBaseTela.AdicionaParametroPesquisa("Status", "dalvatec_cadastro_tora.stat_venda_tora");
 
 
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// Returns true for an empty or whitespace search. Otherwise it builds a text from the mato
-        /// name, "_" and the sale date, then adds fields for the chosen search option. Accents are
+        /// name, "_" and the sale date, then adds the field of the chosen search option: the sale
+        /// code, the matching tora numbers, the truck description or the yard name. Accents are
         /// removed from both that text and the search text before a Contains test, and Contains is
         /// case-sensitive.
         /// </summary>
@@ -301,8 +304,9 @@
             TorasDestaCarga += "_" + movimento.data_venda_tora.ToString();//separa tudo
 
             // Example: with option 1 and search "12", a load holding toras 112 and 45 gets "_112"
-            // appended, so it matches. Options 2 to 6 add nothing, so they match only on the mato
-            // name and date already in the text.
+            // appended, so it matches. Options 4 and 5 append the truck description and the yard
+            // name. Options 2, 3 and 6 add nothing, so they match only on the mato name and date
+            // already in the text.
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex) {
                 case 0: //cod
                     TorasDestaCarga += movimento.codi_venda_tora.ToString();
@@ -319,8 +323,10 @@
                 case 3://Mato | Extração
                     break;
                 case 4://caminhao
+                    TorasDestaCarga += "_" + descricaoCaminhao(movimento);
                     break;
                 case 5://pátio/estoque
+                    TorasDestaCarga += "_" + nomePatioEstoque(movimento);
                     break;
                 case 6://status
                     break;
@@ -328,5 +334,25 @@
             return Titanium.Utilitarios.TrataString.RemoveAcentos(TorasDestaCarga).Contains(pesq);
         }
         #endregion
+
+        /// <summary>
+        /// Truck description of the sale, or an empty text when the sale has no truck.
+        /// </summary>
+        string descricaoCaminhao( dalvatec_venda_tora venda ) {
+            if (venda.geral_veiculo_maquina == null)
+                return "";
+
+            return venda.geral_veiculo_maquina.desc_veiculo_maquina;
+        }
+
+        /// <summary>
+        /// Yard name of the sale, or an empty text when the sale has no yard.
+        /// </summary>
+        string nomePatioEstoque( dalvatec_venda_tora venda ) {
+            if (venda.dalvatec_patio_estoque_tora == null)
+                return "";
+
+            return venda.dalvatec_patio_estoque_tora.nome_patio_estoque_tora;
+        }
     }
 }
